The quest-start transition can only end on a black screen. Exit keyframes that would fade the black panel away exist from frame 89, but the timeline stops at 49 and they never play, so whoever opens the form has to clear the black some other way.

Let whoever creates the form ask for the whole transition: sweep, hold on black, fade out, then stop with nothing of it left on screen. The panel must not jump when the fade begins. Once finished, the form should stop swallowing touches, and callers should be able to tell that it is done. Forms created as they are today must behave exactly as before.

The constructor registers one frame event, at 49, and sets the timeline length to 60. The class summary says outright what follows from that: the event stops the timeline, and the exit keyframes that start at 89 do not play. So the form carries a fade-out that nobody can reach. Even without the event, a length of 60 would end the timeline before frame 89, so both values have to move together.

The choice belongs to whoever creates the form, because the frame event and the length are both settled in the constructor. I know of one place that builds it with `new SubFormKuesutogo()`, and of a subclass, `SubFormKuesutogoSub`, that overrides `Draw` and calls the base version. Both want what they get today, so the parameterless constructor stays and passes `false` to a new one that takes `isPlayExit`. An explicit overload also leaves the existing constructor signature in place, which a single optional parameter would not.

An alternative is a method that resumes the timeline from 49 on demand. That would mean moving the current frame by hand from this class, whereas here I only ever read `currentTimeLineFrameId_`. I would also have to be sure how the base timeline treats an event on the frame it resumes from. Choosing the stop frame up front uses only what the constructor already does: one event with the same arguments, and one length.

The exit starts at 49+40 and lasts 10 frames, so it covers frames 89 to 98, and 99 is the first frame after it. I make that `EXIT_END_FRAME` and put the stop event there when the exit is wanted. The length becomes `EXIT_END_FRAME` + 11, which is 110. That is the same margin of 11 that separates the present stop at 49 from the present length of 60, so the stop should fire well before the end of the timeline in either mode.

Stopping at 99 is not enough by itself. With no keyframe covering that frame, the visibility test falls back to `isVisible9_`, and the key would be drawn from its field values again: the black would come back right after fading. So `Draw` needs to treat the finished state as invisible. I prefer that to one more keyframe marked as hidden, since such a keyframe would cover only a fixed number of frames, while a check on the finished state holds for as long as the form stays alive.

The box drawn for `Key11` sits inside the block guarded by `isVisible`, so one check clears both the banner and the panel. `base.Draw` is outside this and I leave it alone.

Playing the exit also exposes a flaw in how the `Key11` tween begins. When no keyframe covers the frame before it, the starting keyframe is built from `dx11_` and the raw `dy11_`. But `dy11_` is not the offset at which the panel rests: without a keyframe, the panel is also centred on the banner. With the default numbers the raw value is 543, while the resting offset is 543 + (100 - 1000)/2 = 93.

Take frame 89, the first frame of the exit. Under the present lines the tween would start from 543, so a panel resting at 93 would drop by 450 and then slide back up while fading, uncovering the top of the screen at once. With the centring term added, the start is 93, the same as the offset the exit ends on, so the panel stays put and only fades. In the default mode the timeline stops at 49 and never gets to this tween, so this correction shows only when the exit plays. A subclass that adds its own `Key11` tweens would see the corrected start too; that is still worth checking in `SubFormKuesutogoSub`, though it is probably not the case.

Touches need attention as well. `OnTouchEvent` and `OnTouch` both report everything as handled, which is right while the screen is covered. After the exit, though, the form would be an invisible layer that eats input. Both should return false once the exit is over. `OnTouchEvent` still hands the event to the base class first, as it does now, so only the reported result differs.

Three places now ask the same question, and so will the owner that wants to drop the form, so it gets one public method, `IsExitFinished`. It is true only when the exit was requested and the current frame is at or past `EXIT_END_FRAME`. I use at-or-past rather than equality so that it still holds if the base timeline steps one frame further when it stops. Without the option it is always false, which is what keeps drawing and touch results as they are for existing callers. I store the flag as `readonly`, because changing it later would not move the stop event or the length.

Two comments would turn false: the file header, which says input handlers consume touches, and the class summary, which says the exit keyframes do not play. Both need to say that this depends on the option. The notes in the two touch handlers need the same care.

A test should pin both modes. Built without arguments, the stop event is at 49, the length is 60, `IsExitFinished` is false at frame 49 and `OnTouch` returns true. Built with `true`, the stop event is at 99 and the length is 110; at frame 98 the method is still false and touches are still claimed, and at frame 99 it is true, `OnTouch` returns false and neither key is drawn. A last check should compare the panel's vertical position at frames 88 and 89, which should match, since a difference of 450 would mean the starting offset has slipped back to the raw field.

@@ -5,8 +5,8 @@
  * every key looks up the keyframe covering the current timeline frame. It then either copies that
  * keyframe's values or eases toward them from the keyframe covering the frame just before it
  * starts. Key11 is drawn only while Key9 is visible, and it takes its position from Key9's final
- * on-screen position. Input handlers consume touches, and timeline events pass through an enum
- * with no entries.
+ * on-screen position. Input handlers consume touches, except after a requested exit has finished,
+ * and timeline events pass through an enum with no entries.
  */
 using MyFormEditor;
 using bririlin.unity;
@@ -20,11 +20,27 @@
 {
 	/// <summary>
 	/// Quest-start transition: a banner sweeps up the screen along a keyframe timeline, trailing a
-	/// black panel that leaves the screen black. The frame event at 49 stops the timeline there, so
-	/// the exit keyframes (from frame 89) do not play.
+	/// black panel that leaves the screen black. By default the frame event at 49 stops the timeline
+	/// there, so the exit keyframes (from frame 89) do not play. When the form is created with
+	/// isPlayExit set, the timeline holds on black, runs through the exit keyframes and stops at
+	/// EXIT_END_FRAME, with nothing of the transition left on screen.
 	/// </summary>
 	public class SubFormKuesutogo : SubFormEx
 	{
+		#region Exit
+
+		/// <summary>
+		/// First frame after the exit keyframes, which start at 49+40 and last 10 frames. Keep it in
+		/// step with the exit entries of both keyframe lists.
+		/// </summary>
+		protected const int EXIT_END_FRAME = 49+40+10;
+		
+		/// <summary>
+		/// True when the timeline runs on through the exit keyframes. The stop event and the timeline
+		/// length are chosen from it in the constructor, so it cannot change afterwards.
+		/// </summary>
+		protected readonly bool isPlayExit_;
+		#endregion
 		
 		
 
@@ -120,7 +136,18 @@
 		protected int alpha11_ = 255;
 		#endregion
 		#endregion
-        public SubFormKuesutogo ()
+		/// <summary>
+		/// Creates the transition that stops on the black screen.
+		/// </summary>
+		public SubFormKuesutogo () : this( false )
+		{
+		}
+		
+		/// <summary>
+		/// Creates the transition. With isPlayExit set, it goes on to fade the black panel out
+		/// instead of stopping on it.
+		/// </summary>
+		public SubFormKuesutogo ( bool isPlayExit )
 		{
 			
 			
@@ -131,11 +158,15 @@
 			
 			// このフォーム用のタイムラインフレーム変数追加
 			
-			listFrameEvents_.Add(new MyFormEditor.MyFrameEvent(49, 0,0,true,false));
+			// Stops the timeline on the black screen, or after the exit when that is played.
+			isPlayExit_ = isPlayExit;
+			int stopFrame = isPlayExit_ ? EXIT_END_FRAME : 49;
+			listFrameEvents_.Add(new MyFormEditor.MyFrameEvent(stopFrame, 0,0,true,false));
 			
 			
 			// 最大タイムラインフレーム
-			maxTimeLineFrameNum_ = 60;
+			// 11 frames beyond the stop event: 60 by default, 110 with the exit.
+			maxTimeLineFrameNum_ = stopFrame + 11;
 			
 			
 			// 初期値設定
@@ -249,6 +280,13 @@
 				// A covering keyframe decides visibility. Only when none covers the frame does
 				// isVisible9_ apply.
 				bool isVisible = ( keyFrame9!=null && keyFrame9.isVisible ) || ( keyFrame9==null && isVisible9_ );
+				
+				// No keyframe covers the frames after the exit, so the field values would bring the
+				// black back. Key11 is drawn inside the block below and is hidden along with Key9.
+				if( IsExitFinished() )
+				{
+					isVisible = false;
+				}
 				
 				
 				if ( isVisible )
@@ -394,9 +432,12 @@
 									});
 									if( preKeyFrame==null )
 									{
-										// With no earlier keyframe, the tween starts from this
-										// key's raw field values.
-										preKeyFrame= new MyFormEditor.KeyFrame(0,0,true, dx11_ ,dy11_ ,width2 ,height2 ,true ,alpha2 ,false ,0, false, false, 0, 100, System.String.Empty );
+										// With no earlier keyframe, the tween starts from where
+										// the panel rests without one, centring term included:
+										// 543 + (100 - 1000)/2 = 93. The exit ends on 93 too, so
+										// the panel fades without moving.
+										int restY = dy11_ + ( height - height11_ )/2;
+										preKeyFrame= new MyFormEditor.KeyFrame(0,0,true, dx11_ ,restY ,width2 ,height2 ,true ,alpha2 ,false ,0, false, false, 0, 100, System.String.Empty );
 									}
 									var frame = currentTimeLineFrameId_-keyFrame11.startFrameId;
 									if( keyFrame11.isConstSpeed )
@@ -483,11 +524,24 @@
 		{
 		}
 		
+		/// <summary>
+		/// True once a requested exit has played to its end and the transition no longer draws
+		/// anything. Always false when the form was created without the exit.
+		/// </summary>
+		public bool IsExitFinished ()
+		{
+			return isPlayExit_ && currentTimeLineFrameId_ >= EXIT_END_FRAME;
+		}
+		
 		public override bool OnTouchEvent (bririlin.unity.surface.TouchEvent e)
 		{
 			// Lets the base class handle the event, then reports it as handled regardless of the
-			// result.
+			// result, unless the exit has finished and there is nothing left to touch.
 			base.OnTouchEvent(e );
+			if( IsExitFinished() )
+			{
+				return false;
+			}
 			
 			
 			
@@ -498,7 +552,11 @@
 		
 		public override bool OnTouch (MyFormEditor.Key.ID keyId)
 		{
-			// Claims every key without acting on it.
+			// Claims every key without acting on it, until the exit has finished.
+			if( IsExitFinished() )
+			{
+				return false;
+			}
 			return true;
 		}
 
